A markers string can describe a single cell or a single arrow per token, so a line of play such as a piece's route or a sequence of moves has to be written as several separate arrow tokens, each repeating the colour and the shared square. A token with three or more squares, which would be the natural way to write a route, is rejected today as malformed. Tokens with more than two squares should be read as a connected chain of arrows in the token's colour. Every string that parses today must give exactly the same markers and the same errors as before.

Today `ParseString` splits the string on spaces and commas and decides what each token is purely from its length. A length of 3 gives a `CellMarker`, a length of 5 gives a `LineMarker` of type `LineMarkerType.Arrow`, and any other length throws a `FormatException` with the text "Bad marker: " and the token. Only after the squares are read does it look up the first character in "RGYB" and cast that index to `MarkerColor`, throwing "Bad marker colour: " if the letter is unknown. Squares come from `ParseSquare`, which turns a file letter and a rank digit into `rank * 8 + file` and throws "Bad marker square: " when either is out of range.

The gap is that a route, whether a knight tour in a lesson or a planned manoeuvre, can only be written as a run of separate arrow tokens, each repeating the colour and the square where the previous arrow ended. Take "Be2e4d5". It is length 7, so it throws "Bad marker: Be2e4d5" today. The author has to write "Be2e4 Be4d5" instead. That works, but it is noisy. It is also easy to break the chain by mistyping the shared square, and nothing in the format says the two arrows belong together.

The notation already has a natural way to say more: a colour letter followed by squares, two characters each. A token with n squares is 1 + 2n characters long, so every valid token has odd length and at least three characters. Reading a token with more than two squares as arrows from each square to the next fits that shape. For lengths 3 and 5 it gives exactly what the current code gives: one square is a cell and two squares are one arrow. So the chain is not a separate syntax bolted on. It is the general rule, and today's two cases are its smallest instances.

I pull the per-token work out of the loop into a private helper that returns the markers for one token. The loop then only skips empty tokens and adds whatever the helper gives, through `list.AddRange`, which `ArrayList` accepts from an array. The colour lookup moves into its own small helper that returns a `MarkerColor`. The helper reads all the squares first, builds either one `CellMarker` or `count - 1` `LineMarker`s, and then sets the same colour on each. This keeps the colour check after the square checks, which is the order the present code uses.

I considered a separator inside the token, for example "Be2-e4-d5", instead of plain concatenation. It would be easier to read, but the outer split already treats the token as one unit, and the existing two-square form has no separator. Adding one only for longer chains would give two ways to write the same thing, and the length arithmetic would get harder. Another option is to keep the format and let callers merge adjacent arrows. That puts a format concern on every caller that hands a string to `ParseString`, and the player form reaches this method from two places.

The length check becomes "shorter than 3, or even length", with the same "Bad marker: " message. "R" and "" never reach it in a different way: the empty token is still skipped before the helper. Length 1 and even lengths such as "Re4e" or "Re4e5x" throw "Bad marker: " as they do today. A long token with a bad square, like "Re2e4z9", now gets past the length check and fails in `ParseSquare` with "Bad marker square: Re2e4z9". Today that same input throws "Bad marker: " because its length is 7. That is one of two changes in error text, the other being that a long token with an unknown colour letter, like "Xe2e4d5", now throws "Bad marker colour: ", and both only affect inputs that already fail. The squares are read left to right, exactly as the current five-character branch reads square 1 before square 3, so for lengths 3 and 5 the first error raised is the same one raised now.

Repeated squares in a chain are allowed, matching the current behaviour for "Re4e4", which builds a zero-length arrow without complaint. Rejecting that only in longer chains would be inconsistent, and rejecting it everywhere would change today's results, which the task rules out. A chain that returns to its start, such as "Ge1e8e1", simply yields two arrows in opposite directions.

Every segment of a chain is an `Arrow`. The comment on `SubType` says only `Arrow` draws a head, and drawing heads on intermediate segments shows the direction of each leg. A plain line for the inner legs would need another `LineMarkerType` value, and I would rather not assume which one fits. All segments get the colour of the token, because the format has one colour letter per token.

To work through the example with the new rule: "Be2e4d5" has three squares. e2 is file 4, rank index 1, so 12. e4 is 28. d5 is file 3, rank index 4, so 35. The result is two blue `LineMarker`s, 12 to 28 and 28 to 35, both `Arrow`. "Re4" still gives a single red `CellMarker` at 28. "Gd1d8" still gives one green arrow from 3 to 59. Those are the values the existing control tests expect for e4, d1 and d8.

Callers receive a `Marker[]` just as before. Code that walks the array and checks each element's type will see more `LineMarker`s for chain tokens, which the board already knows how to draw. Nothing needs to change there. The doc comment on `ParseString` has to describe the new form and give an example, since the summary is the only description of the format.

Tests should pin down several cases. A three-square token gives two arrows with the right From and To values and a shared colour. A four-square token gives three arrows in order. Mixed strings keep token order, so "Re4 Be2e4d5" gives the cell first and then the two arrows. Even-length tokens still throw. A bad colour letter on a chain token throws "Bad marker colour". A bad square in any position of a chain throws "Bad marker square". The existing cell, arrow and null cases should pass unchanged.

@@ -18,6 +18,8 @@
 		/// <summary>
 		/// Reads a markers string: tokens separated by spaces or commas, each a colour letter
 		/// (R, G, Y, B) and one square ("Re4", a cell marker) or two squares ("Gd1d8", an arrow).
+		/// More than two squares give a chain of arrows, each from one square to the next, all in
+		/// the token's colour ("Be2e4d5" is an arrow e2 to e4 and an arrow e4 to d5).
 		/// Null or empty gives no markers; a malformed token throws FormatException.
 		/// </summary>
 		public static Marker[] ParseString(string str)
@@ -28,21 +30,37 @@
 				foreach (string token in str.Split(new char[] {' ', ','}))
 				{
 					if (token.Length == 0) continue;
-					Marker marker;
-					if (token.Length == 3)
-						marker = new CellMarker(ParseSquare(token, 1));
-					else if (token.Length == 5)
-						marker = new LineMarker(ParseSquare(token, 1), ParseSquare(token, 3), LineMarkerType.Arrow);
-					else
-						throw new FormatException("Bad marker: " + token);
-					int colour = "RGYB".IndexOf(token[0]);
-					if (colour < 0)
-						throw new FormatException("Bad marker colour: " + token);
-					marker.Clr = (MarkerColor) colour;
-					list.Add(marker);
+					list.AddRange(ParseToken(token));
 				}
 			}
 			return (Marker[]) list.ToArray(typeof(Marker));
+		}
+
+		/// <summary>
+		/// Reads one token: a colour letter and one or more squares. One square gives a cell
+		/// marker; two or more give arrows from each square to the next, all in that colour.
+		/// </summary>
+		private static Marker[] ParseToken(string token)
+		{
+			if (token.Length < 3 || token.Length % 2 == 0)
+				throw new FormatException("Bad marker: " + token);
+			int count = (token.Length - 1) / 2;
+			byte[] squares = new byte[count];
+			for (int i = 0; i < count; i++)
+				squares[i] = ParseSquare(token, 1 + i * 2);
+			Marker[] markers;
+			if (count == 1)
+				markers = new Marker[] {new CellMarker(squares[0])};
+			else
+			{
+				markers = new Marker[count - 1];
+				for (int i = 0; i < count - 1; i++)
+					markers[i] = new LineMarker(squares[i], squares[i + 1], LineMarkerType.Arrow);
+			}
+			MarkerColor clr = ParseColour(token);
+			foreach (Marker marker in markers)
+				marker.Clr = clr;
+			return markers;
 		}
 
 		private static byte ParseSquare(string token, int at)
@@ -52,6 +70,14 @@
 			if (file < 0 || file > 7 || rank < 0 || rank > 7)
 				throw new FormatException("Bad marker square: " + token);
 			return (byte) (rank * 8 + file);
+		}
+
+		private static MarkerColor ParseColour(string token)
+		{
+			int colour = "RGYB".IndexOf(token[0]);
+			if (colour < 0)
+				throw new FormatException("Bad marker colour: " + token);
+			return (MarkerColor) colour;
 		}
 	}
 
